The duel chat panel can only offer as many icons and as many phrases as it has slots for. If a duel brings more chat items of one kind than there are slots, the extra ones are silently dropped and the player has no way to reach them. Players should be able to step through the rest from inside the panel, returning to the start after the last group, with the panel staying open. The control for this should be optional: a panel without it, or a duel whose items all fit, must look and behave as it does today.

The panel fills two fixed pools, one for icons and one for texts. Setup walks the elements of a pool, and element i gets items[i] when i is below items.Count; otherwise it is hidden. Nothing ever asks for an index at or above elements.Length, and the comment says so openly: items beyond the pool size are not displayed. So the reachable chat content is limited by how many elements were placed in the panel, not by what the duel offers.

Take five icon elements and seven icons. Today elements 0 to 4 show items 0 to 4, and items 5 and 6 never appear. The smallest cure is to let Setup begin at an offset that is a multiple of the pool size, and to give the player something to tap that moves the offset. Creating more elements at runtime would be the other route, but the pools are serialized arrays tied to a pack layout, so their number is probably a deliberate design choice. Paging respects that.

The two lists rarely need the same number of pages, so a single page index shared literally by both would leave one pool blank while the other still has content. Instead I keep one counter, page, and let each list reduce it by its own page count. With seven icons in five slots the count is (7 + 4) / 5, which is 2; with three texts in four slots it is (3 + 3) / 4, which is 1. After one tap the icon offset is 5, so elements 0 and 1 show items 5 and 6 and elements 2 to 4 are hidden, while the texts stay at offset 0. A second tap makes page 2, and 2 modulo 2 brings the icons back to the first five.

When both lists overflow with different page counts, the pairs drift: with two icon pages and three text pages, the third tap shows the first texts beside the second icons. That is acceptable, because each list still cycles through all its own pages and neither ever goes blank.

The new button is a serialized field that existing panels do not have assigned, so both the subscription in Awake and the enabling in SetupPage have to tolerate null. When it is present, it is enabled only if at least one list has more than one page, using the same SetEnabled call showIcon already receives. I do not hide it, since disabling is how this panel already treats an icon that has nothing to do. Someone still has to place and assign the button before players benefit.

Two degenerate inputs matter because the page count divides by the pool size. An empty pool passes through the loop harmlessly today and must not become a division by zero, so it counts as one page. An empty item list gives zero from the rounding formula, which would break the modulo, so the result is raised to at least 1. In both cases the offset is 0 and the outcome matches the present one.

The counter goes back to 0 in OnModelChanged, so a new duel always starts at the first items. DuelSharedWindow hands the panel its duel through Setup, and ContestMainscreenWindow listens to clicked; neither has to change, because the first page is exactly what is displayed now and the paging handler leaves isShown alone. A page turn fills elements that already hold an item, which probably works as it does when a second duel arrives, but DuelChatElement should be checked for that.

A test should pin the seven-in-five case through two taps, an exact fit such as five in five staying on one page with the button disabled, and a short list keeping its items while the other one turns. It should also cover an empty pool, an empty list, a missing button, and a model change after a tap returning to the first page. The comment on Setup has to be reworded too, since its claim about undisplayed items stops being true in general.

@@ -38,7 +38,18 @@
 		[SerializeField]
 		private Assets.Code.Gui.Button showIcon;
 
+		/// <summary>
+		/// Optional. Without it only the first page of each list can be reached.
+		/// </summary>
+		[SerializeField]
+		private Assets.Code.Gui.Button nextPageIcon;
+
 		private bool isShown;
+
+		/// <summary>
+		/// Taps on nextPageIcon since the last model change. Each list wraps it by its own page count.
+		/// </summary>
+		private int page;
 
 		/// <summary>
 		/// Read only in SetupShowIcon, so a new value takes effect on the next attach or
@@ -51,6 +62,10 @@
 		private void Awake()
 		{
 			showIcon.clicked += OnTap;
+			if (nextPageIcon != null)
+			{
+				nextPageIcon.clicked += OnNextPageTap;
+			}
 			foreach (DuelChatElement duelChatElement in iconElements)
 			{
 				duelChatElement.clicked += OnItemClicked;
@@ -80,24 +95,49 @@
 
 		protected override void OnModelChanged()
 		{
-			Setup(iconElements, model.Chat.AllChatItems.Where((DuelChatItemContentModel c) => c.Type == DuelChatItemType.Icon).ToList(), iconElementsPackLayout);
-			Setup(textElements, model.Chat.AllChatItems.Where((DuelChatItemContentModel c) => c.Type == DuelChatItemType.Text).ToList(), textElementsPackLayout);
+			page = 0;
+			SetupPage();
+		}
+
+		private void OnNextPageTap(Assets.Code.Gui.Button ti)
+		{
+			page++;
+			SetupPage();
+		}
+
+		private static int GetPageCount(DuelChatElement[] elements, List<DuelChatItemContentModel> items)
+		{
+			// An empty pool or an empty list still counts as one page.
+			return elements.Length == 0 ? 1 : Mathf.Max(1, (items.Count + elements.Length - 1) / elements.Length);
+		}
+
+		private void SetupPage()
+		{
+			List<DuelChatItemContentModel> icons = model.Chat.AllChatItems.Where((DuelChatItemContentModel c) => c.Type == DuelChatItemType.Icon).ToList();
+			List<DuelChatItemContentModel> texts = model.Chat.AllChatItems.Where((DuelChatItemContentModel c) => c.Type == DuelChatItemType.Text).ToList();
+			Setup(iconElements, icons, iconElementsPackLayout);
+			Setup(textElements, texts, textElementsPackLayout);
+			if (nextPageIcon != null)
+			{
+				nextPageIcon.SetEnabled(GetPageCount(iconElements, icons) > 1 || GetPageCount(textElements, texts) > 1);
+			}
 		}
 
 		/// <summary>
-		/// The first items.Count elements are shown and filled in order, and the rest are hidden;
-		/// items beyond the pool size are not displayed. Example: 5 elements and 3 items show
-		/// elements 0 to 2 and hide 3 and 4. The pack layout is revalidated after the active set
-		/// changes.
+		/// Fills the elements in order with the items of the current page, and hides the rest.
+		/// Example: 5 elements and 7 items show items 0 to 4 on the first page; on the second,
+		/// elements 0 and 1 show items 5 and 6 and elements 2 to 4 are hidden. The pack layout is
+		/// revalidated after the active set changes.
 		/// </summary>
 		private void Setup(DuelChatElement[] elements, List<DuelChatItemContentModel> items, PackLayout packLayout)
 		{
+			int first = page % GetPageCount(elements, items) * elements.Length;
 			for (int i = 0; i < elements.Length; i++)
 			{
-				if (i < items.Count)
+				if (first + i < items.Count)
 				{
 					elements[i].gameObject.SetActive(true);
-					elements[i].Setup(items[i]);
+					elements[i].Setup(items[first + i]);
 					continue;
 				}
 				elements[i].gameObject.SetActive(false);
